The ScopePresenter constructor is one long body that does everything at startup: log trimming, crash handling, building every dialog, picking the adjustment dialog by board, choosing the main form by CRU-only mode, publishing the window info, reparenting, starting the receiver and dumping corrections. The order matters, but it can only be learned by reading all of it, and the CRU-only and normal setups are buried in the middle. Please restructure it so the startup sequence reads at a glance and each stage stands on its own. Startup order, resulting state and the public surface must stay exactly as they are.

The constructor of ScopePresenter is where the whole scope application is put together, and today it is a single body. It creates the model, trims logs, hooks the unhandled exception event, builds the main view and the dialogs, ties the layout presenter to the model, decides which form is the main one, marshals the window info, reparents windows, prepares the task lists, starts the request receiver, calls Initialize and finally dumps correction files. Each of those is a sensible stage, but nothing except comments marks where one stops and the next begins.

The real difficulty is that the order is part of the behaviour. The model has to exist before anything reads Model.Data. The main view has to exist before the dialogs that take it as their owner. MainViewInfo has to be filled before it is copied to unmanaged memory, and Initialize has to come after the dialogs, the layout presenter, the task lists and the receiver. At present these dependencies are stated in comments scattered through the body, so anyone inserting a new step has to read everything to find a safe spot.

The worst part is the choice between CRU-only mode and the normal mode. Each side of that branch builds an AEWINDOWINFO, sets CurrentMainForm, sets a parent or owner and picks a CRUControl, but the two sides do these things in different orders and with different calls. Sitting in the middle of a long sequence, they are easy to compare wrongly. They are really two alternative startup configurations and deserve to be read as such.

What I want is a constructor that is the table of contents: create the model, then a short run of named steps, then Initialize, then the correction dump. Each step becomes a private method placed directly after the constructor, in the order in which it runs. The statements keep their relative order, so reading the region from top to bottom still follows startup, now with names and summaries at the boundaries.

I consider moving the work into a separate builder class and decide against it. CurrentMainForm, CRUControl, LayoutPresenter and the receiver properties have private setters, so an outside builder would need wider access or a bag of results to hand back. That enlarges the surface of the presenter for no gain. Private methods on the same class can assign those properties just as the constructor does.

I also consider folding the two AEWINDOWINFO initialisers into one shared helper, since they differ only in the form and the size constant. I leave them apart, because each mode then reads as a complete recipe: which window is reported, at which size, how it is attached to the host, and which CRU control is used. For the same reason I leave the SetParent calls as explicit statements rather than a loop over a collection of windows. Gathering handles up front could change when a native window is created, and that is not a risk worth taking for fewer lines.

The mode decision itself becomes SelectMainForm, which tests CRUOnlyMode and hands over to one of two methods. Take CRUOnlyMode as true. The present code creates the ExternalCRUMainForm, reports it with WINDOW_SIZE_ONE_THIRDS, calls Win32APIWrapper.SetParent on the scope main view and then Toolkit.SetParentOwner on the CRU form, and takes the CRU control from that form. UseExternalCRUAsMainForm performs the same statements in the same order, so CurrentMainForm ends up as ExternalCRUForm in both cases.

With CRUOnlyMode false, the present code reports ScopeMainView with WINDOW_SIZE_TWO_THIRDS, makes it CurrentMainForm, calls SetParentOwner on it, and uses the time dialog's CRU control with TimeDialog.UpdateView as its callback. UseScopeMainViewAsMainForm gives exactly that state, and ExternalCRUForm stays null because the earlier step has set it so and this branch never touches it. The code that creates the presenter goes on to use CurrentMainForm.Handle, so this property is the first thing that must come out the same in both modes.

The adjustment dialog is the other decision taken during construction. For an A51 main board the standard dialog is null and the 60G form is created; for any other board it is the reverse. The final dump relies on exactly one of them being non-null, testing AdjustmentDialog and falling back to AdjustmentDialog60G. Once the two pieces are in BuildAdjustmentDialog and DumpCorrectionFiles, the comment that speaks of a dump at the end of the constructor is no longer accurate, so I reword it to name the method that depends on the guarantee.

Only two of the steps need no instance state: trimming the log files and registering the exception handler. The handler lambda uses nothing but its arguments and static members, so I make both methods static. Everything else works on the presenter and stays an instance method. Only the steps that need the host window take hParent as a parameter; the popups attach to the main view and the marshalling step reads MainViewInfo, so they take nothing.

The receiver deserves care. It starts before Initialize and can therefore already run while initialisation is still in progress. That may look like something to tidy, but changing it would alter startup behaviour, and other code probably relies on the receiver being alive by then. I keep StartRequestReceiver immediately ahead of Initialize and keep that remark in its summary, so that the overlap stays a documented fact rather than a surprise.

As for failure, an exception thrown in any stage still leaves through the constructor as it does now, because I add no catch anywhere. The stages before it have run and those after it have not, which is the present situation too. The only difference is one more frame in the stack trace, two for the main form setup, and that frame carries the name of the failing stage, which helps when reading an exception log.

One thing still has to be checked: the class is partial, so the new private names must not collide with members declared in its other parts. I choose fairly specific names, such as ConnectMainViewToModel and PublishMainViewInfo, to make that unlikely, and a build settles the question. Since the constructor signature and all the properties keep their shape, code that builds a presenter or reaches for ScaleOffsetDialog, TwiddlePopupDialog or ResultDialog compiles as before.

A test should pin down the outcome rather than the method split. With CRU-only mode on, CurrentMainForm is the external CRU form, CRUControl is its control and MainViewInfo carries the one-third size; with it off, they are the scope main view, the time dialog's control and the two-thirds size. In both modes MainViewInfoPointer is non-zero and its marshalled window handle equals that of CurrentMainForm. One more case should confirm that exactly one adjustment dialog exists for an A51 board and for another board.

@@ -32,6 +32,37 @@
         public ScopePresenter(IntPtr hParent, IntPtr hChannel, IPEndPoint scopeBoard, IPEndPoint cruBoard)
         {
             this.Model = new ScopeModel(hChannel, scopeBoard, cruBoard);
+
+            TrimLogFiles();
+            RegisterUnhandledExceptionHandler();
+
+            // Views: the main view first, then everything that is owned by it or wired to it.
+            this.BuildMainViewAndDialogs(hParent);
+            this.BuildAdjustmentDialog();
+            this.ConnectMainViewToModel();
+
+            // Windows: the main form has to be chosen before its window info is published.
+            this.SelectMainForm(hParent);
+            this.PublishMainViewInfo();
+            this.AttachDialogsToHost(hParent);
+            this.AttachPopupsToMainView();
+
+            // Background work
+            this.PrepareBackgroundTaskLists();
+            this.StartRequestReceiver();
+
+            // Called only after every dialog, the layout presenter, the task lists and the
+            // receiver exist.
+            this.Initialize();
+
+            this.DumpCorrectionFiles();
+        }
+
+        /// <summary>
+        /// Keeps the log files from growing without bound across application starts.
+        /// </summary>
+        private static void TrimLogFiles()
+        {
             // The log file is deleted only when it exists and is larger than 1,000,000 bytes; a
             // smaller file is kept and keeps growing. The Exists check matters because
             // FileInfo.Length throws for a missing file.
@@ -46,6 +77,13 @@
 
 
             DebugLog.CheckAndClearDebugFileSize();
+        }
+
+        /// <summary>
+        /// Installs the last-resort handler for the whole app domain.
+        /// </summary>
+        private static void RegisterUnhandledExceptionHandler()
+        {
             // Any exception that no handler catches in the app domain is written to the exception
             // log with a fixed tag, and then the application is asked to exit.
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
@@ -53,8 +91,14 @@
                 ScopeUtility.WriteExceptionLog(ScopeData.ExceptionLogFilePath, "【Unhandled】", (Exception)args.ExceptionObject);
                 Application.Exit();
             };
-
-            // Initialize UI view
+        }
+
+        /// <summary>
+        /// Creates the main view and then the dialogs that exist on every board and in every
+        /// mode. The adjustment dialog depends on the board and is built separately.
+        /// </summary>
+        private void BuildMainViewAndDialogs(IntPtr hParent)
+        {
             this.ScopeMainView = new WaveFormResult(hParent, this);
             this.SetupDialog = new SetupDialogForm(this.ScopeMainView, this);
             this.MeasureDialog = new MeasureDialogForm(this.ScopeMainView, this);
@@ -74,9 +118,15 @@
             // view by hand.
             this.TwiddlePopupDialog = new TwiddlePopup(this.Model.Data.BERTWaveColorDefine, this);
             this.TwiddlePopupDialog.BackColor = this.ScopeMainView.BackColor;
-			// Exactly one of the two adjustment dialogs is created: the 60G form for the A51 main
-			// board, the standard form otherwise. The correction dump at the end of the
-			// constructor depends on exactly one being non-null.
+        }
+
+        /// <summary>
+        /// Exactly one of the two adjustment dialogs is created: the 60G form for the A51 main
+        /// board, the standard form otherwise. DumpCorrectionFiles depends on exactly one being
+        /// non-null.
+        /// </summary>
+        private void BuildAdjustmentDialog()
+        {
 			if (this.Model.Data.Firmware.GetMainBoardName() == ScopeBoardInterface.FirmwareMainBoardName.A51)
 			{
 				this.AdjustmentDialog = null;
@@ -87,6 +137,14 @@
 				this.AdjustmentDialog = new AdjustmentDialogForm(this.ScopeMainView, this);
 				this.AdjustmentDialog60G = null;
 			}
+        }
+
+        /// <summary>
+        /// Clears the dialogs that start out null, then ties the main view to the model through
+        /// the layout presenter and the sampling rate callback.
+        /// </summary>
+        private void ConnectMainViewToModel()
+        {
             // These dialogs start out null; UpdateParameter checks KeyBoardDialog for null before
             // refreshing it.
             this.FileNameDialog = null;
@@ -101,51 +159,83 @@
             // A sampling rate change from the model now clears the main view's display through
             // this callback.
             this.Model.Data.SamplingRate.ActionParamChangedSampling = ScopeMainView.ParamChanged_ClearDisplay;
+        }
 		
 
 
-			// In CRU-only mode the external CRU form becomes the current main form and is reported
-			// as a one-third-size window. The scope main view is only reparented under the host.
-			// Otherwise the scope main view is the main form at two-thirds size, and the CRU
-			// control inside the time dialog is used, calling back into that dialog's UpdateView.
-			if (this.Model.Data.CRUOnlyMode)
-            {
-                this.ExternalCRUForm = new ExternalCRUMainForm(this, hParent);
-                this.Model.Data.MainViewInfo = new AppMngWrapper.AEWINDOWINFO
-                {
-                    hWindow = this.ExternalCRUForm.Handle,
-                    szTitle = this.ExternalCRUForm.Text,
-                    lWindowSize = AppMngWrapper.WindowSize.WINDOW_SIZE_ONE_THIRDS,
-                    crTitleColor = 0x00000000
-                };
-                Win32APIWrapper.SetParent(this.ScopeMainView.Handle, hParent);
-                Toolkit.SetParentOwner(this.ExternalCRUForm.Handle, hParent);
-                this.CurrentMainForm = this.ExternalCRUForm;
-                this.CRUControl = this.ExternalCRUForm.ExternalCRUControl;
+        /// <summary>
+        /// Chooses the main form by CRU-only mode. Either way MainViewInfo, CurrentMainForm and
+        /// CRUControl are all set afterwards.
+        /// </summary>
+        private void SelectMainForm(IntPtr hParent)
+        {
+            if (this.Model.Data.CRUOnlyMode)
+            {
+                this.UseExternalCRUAsMainForm(hParent);
             }
             else
             {
-                this.Model.Data.MainViewInfo = new AppMngWrapper.AEWINDOWINFO
-                {
-                    hWindow = ScopeMainView.Handle,
-                    szTitle = ScopeMainView.Text,
-                    lWindowSize = AppMngWrapper.WindowSize.WINDOW_SIZE_TWO_THIRDS,
-                    crTitleColor = 0x00000000
-                };
-                this.CurrentMainForm = this.ScopeMainView;
-                Toolkit.SetParentOwner(this.ScopeMainView.Handle, hParent);
-                this.CRUControl = this.TimeDialog.ExternalCRUControl;
-                this.CRUControl.ParentUpdateViewCallback = TimeDialog.UpdateView;
-            }
-
+                this.UseScopeMainViewAsMainForm(hParent);
+            }
+        }
+
+        /// <summary>
+        /// CRU-only mode: the external CRU form becomes the current main form and is reported as
+        /// a one-third-size window. The scope main view is only reparented under the host.
+        /// </summary>
+        private void UseExternalCRUAsMainForm(IntPtr hParent)
+        {
+            this.ExternalCRUForm = new ExternalCRUMainForm(this, hParent);
+            this.Model.Data.MainViewInfo = new AppMngWrapper.AEWINDOWINFO
+            {
+                hWindow = this.ExternalCRUForm.Handle,
+                szTitle = this.ExternalCRUForm.Text,
+                lWindowSize = AppMngWrapper.WindowSize.WINDOW_SIZE_ONE_THIRDS,
+                crTitleColor = 0x00000000
+            };
+            Win32APIWrapper.SetParent(this.ScopeMainView.Handle, hParent);
+            Toolkit.SetParentOwner(this.ExternalCRUForm.Handle, hParent);
+            this.CurrentMainForm = this.ExternalCRUForm;
+            this.CRUControl = this.ExternalCRUForm.ExternalCRUControl;
+        }
+
+        /// <summary>
+        /// Normal mode: the scope main view is the main form at two-thirds size, and the CRU
+        /// control inside the time dialog is used, calling back into that dialog's UpdateView.
+        /// </summary>
+        private void UseScopeMainViewAsMainForm(IntPtr hParent)
+        {
+            this.Model.Data.MainViewInfo = new AppMngWrapper.AEWINDOWINFO
+            {
+                hWindow = ScopeMainView.Handle,
+                szTitle = ScopeMainView.Text,
+                lWindowSize = AppMngWrapper.WindowSize.WINDOW_SIZE_TWO_THIRDS,
+                crTitleColor = 0x00000000
+            };
+            this.CurrentMainForm = this.ScopeMainView;
+            Toolkit.SetParentOwner(this.ScopeMainView.Handle, hParent);
+            this.CRUControl = this.TimeDialog.ExternalCRUControl;
+            this.CRUControl.ParentUpdateViewCallback = TimeDialog.UpdateView;
+        }
+
+        /// <summary>
+        /// Makes the window info chosen by SelectMainForm available as an unmanaged pointer.
+        /// </summary>
+        private void PublishMainViewInfo()
+        {
             // The struct is copied into a fresh unmanaged block sized by Marshal.SizeOf, and the
             // pointer is kept in Model.Data. Because it is a copy, later changes to MainViewInfo
             // do not reach this block unless it is marshalled again.
             int size = Marshal.SizeOf(this.Model.Data.MainViewInfo);
             this.Model.Data.MainViewInfoPointer = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(this.Model.Data.MainViewInfo, Model.Data.MainViewInfoPointer, true);
+        }
             
-            // These dialogs become children of the host window hParent.
+        /// <summary>
+        /// These dialogs become children of the host window hParent.
+        /// </summary>
+        private void AttachDialogsToHost(IntPtr hParent)
+        {
             Win32APIWrapper.SetParent(this.SetupDialog.Handle, hParent);
             Win32APIWrapper.SetParent(this.MeasureDialog.Handle, hParent);
             Win32APIWrapper.SetParent(this.AmplitudeDialog.Handle, hParent);
@@ -155,15 +245,26 @@
             Win32APIWrapper.SetParent(this.MeasureSetupPAM4Dialog.Handle, hParent);
             Win32APIWrapper.SetParent(this.MeasureSetupJitterDialog.Handle, hParent);
             Win32APIWrapper.SetParent(this.ColorSettingDialog.Handle, hParent);
-
-            // The marker, histogram, scale/offset, graph and twiddle popups are parented to the
-            // main view instead, so they sit inside it rather than directly under the host.
+        }
+
+        /// <summary>
+        /// The marker, histogram, scale/offset, graph and twiddle popups are parented to the
+        /// main view instead, so they sit inside it rather than directly under the host.
+        /// </summary>
+        private void AttachPopupsToMainView()
+        {
             Win32APIWrapper.SetParent(this.MarkerDialog.Handle, this.ScopeMainView.Handle);
             Win32APIWrapper.SetParent(this.HistogramDialog.Handle, this.ScopeMainView.Handle);
             Win32APIWrapper.SetParent(this.ScaleOffsetDialog.Handle, this.ScopeMainView.Handle);
             Win32APIWrapper.SetParent(this.GraphDialog.Handle, this.ScopeMainView.Handle);
             Win32APIWrapper.SetParent(this.TwiddlePopupDialog.Handle, this.ScopeMainView.Handle);
-
+        }
+
+        /// <summary>
+        /// Creates the lock and the empty per-channel lists of background tasks.
+        /// </summary>
+        private void PrepareBackgroundTaskLists()
+        {
             // One list per channel, indexed by (int)ch. The array length is ChannelArray.Length,
             // so this indexing assumes the channel values run from 0 to Length-1. The capacity of
             // 5 is only an initial size, not a limit.
@@ -173,20 +274,26 @@
             {
                 this.BackgroundTaskListArray[(int)ch] = new List<ScopePresenter.BackgroundTaskWrapper>(5);
             }
-
-            // The token source is kept so the receiver can be cancelled later. The receiver is
-            // started before Initialize, so it can already run while initialization is still in
-            // progress.
+        }
+
+        /// <summary>
+        /// The token source is kept so the receiver can be cancelled later. The receiver is
+        /// started before Initialize, so it can already run while initialization is still in
+        /// progress.
+        /// </summary>
+        private void StartRequestReceiver()
+        {
             this.RequestReceiverTokenSource = new CancellationTokenSource();
             this.RequestReceiverToken = this.RequestReceiverTokenSource.Token;
             this.RequestReceiverTask = Task.Factory.StartNew(this.DoWorkRequestReceiver, this.RequestReceiverToken);
-
-            // Called only after every dialog, the layout presenter, the task lists and the
-            // receiver exist.
-            this.Initialize();
-
-            // Uses whichever adjustment dialog was created above for the firmware correction dump,
-            // then copies the OE and filter correction XML files.
+        }
+
+        /// <summary>
+        /// Uses whichever adjustment dialog BuildAdjustmentDialog created for the firmware
+        /// correction dump, then copies the OE and filter correction XML files.
+        /// </summary>
+        private void DumpCorrectionFiles()
+        {
             if (this.AdjustmentDialog != null)
             {
                 ScopePixelDBLogger.Instance.DumpFirmCorrectionFile(this.AdjustmentDialog.ModelCorrection);
